Ladder rows in the arena draw four-digit ranks badly. The digits stay wherever the row's previous, shorter rank left them, so they can sit off centre or on top of each other. A rank above 9999, in a ladder row or as the player's own rank in the centre panel, runs out of digit sprites and breaks the redraw. Four-digit ranks should sit centred like shorter ones, whatever the row showed before. Ranks above 9999 should show as 9999 in both places. Shorter ranks must look exactly as they do now.

The ladder code turns each stored rank into a display number by adding one, peels digits off with a remainder by ten, and puts them on a row's sprites with the ones digit first. It then moves the sprites according to how many digits it wrote, so that short and long numbers both look centred. Finally it hides the sprites that were not used. The centre panel repeats the same peel and hide steps for the player's own rank, without moving anything.

The first fault is in the guard around the positioning. The whole chain of cases for one, two, three and four digits sits inside a test that i is less than tempSprite.Count. The comment there says a row has four sprites, so when four digits have been written i is 4 and the test is false. The branch for i equal to 4 is inside that test and can never run, although its positions are there and look right.

Take a row that shows stored rank 6 and is then redrawn for stored rank 1233. The first draw gives 7 and moves the ones sprite to -175. The second gives 1234, writes 4, 3, 2 and 1 onto the four sprites and skips the positioning entirely. The 4 stays at -175, while the other three stay wherever they last were. If the row held a three-digit number before, the first three sprites stay at -156, -175 and -196, and the thousands digit lands at a place unrelated to them.

The second fault is the loop itself. It runs until the number is zero and indexes the sprite list with no upper bound. Stored rank 12344 gives 12345, so it writes 5, 4, 3 and 2 and then asks for a fifth sprite, which throws an ArgumentOutOfRangeException. The comment admits that the value must stay below 10000, but nothing enforces it. The loop for the player's own rank has the same shape and fails in the same way.

That exception matters more than one bad number. The arena client code fetches this window and calls CheckUpdate on it, so a throw in the middle of a redraw probably leaves the remaining panels undrawn or stale. A player who sits low on a busy ladder would meet this through their own rank, and can do nothing about it from the screen.

The narrowest repair for the first fault is to loosen the guard to less than or equal. It would work, but it keeps a hand-written chain in which every digit count repeats its own assignments, and that layout is what hid the dead case. It also does nothing about the unbounded loop, which exists twice. I prefer to have one routine write the digits, and to let the positions be data indexed by digit count.

So the seven separate position fields become mDigitPos, a table with one row per digit count, each row listing x values with the ones digit first. The numbers carry over unchanged: -175 for one digit, -165 and -184 for two, -156, -175 and -196 for three, and -146, -165, -184 and -203 for four. The uneven gap in the three-digit row is in the present values too. I leave it alone, because shorter ranks are meant to look as they do today.

The writing and hiding move into DrawRankDigits, which takes the sprite list and the stored rank and returns how many digits it wrote. Returning the count keeps placement out of it, and that suits the two users: the ladder has to place its digits, while the centre panel leaves its sprites where they stand. A flag or an optional table argument would fold both jobs into one method, at the cost of a call that is harder to read.

For numbers that do not fit, the routine takes the smaller of the display number and mMaxShownRank, which is 9999. Stored rank 12344 therefore draws four nines at the four-digit positions, and the redraw goes on. I considered dropping the leading digits or hiding the number. The first would show 2345 for 12345, a plausible but false rank, and the second would look as if the player had no rank. Showing the largest number that fits at least says that the rank is far down.

The price of the cap is that every stored rank from 9998 upwards looks the same on the sprites. I accept that, since four sprites cannot say more, and adding a fifth would mean changing the screen layout as well. The cap touches only what is drawn: the rank passed in is a local copy, and nothing writes it back to the arena data.

In the ladder the placement becomes a short loop over the returned count, reading the x from row count - 1 and keeping each sprite's own y. With the row that went from 7 to 1234, the 4 now goes to -146, the 3 to -165, the 2 to -184 and the 1 to -203, whatever the row held before. Stored rank 41 still puts 2 at -165 and 4 at -184, as the old comment described.

A stored rank of -1 has to keep its present meaning. It gives 0, so the digit loop does not run, every sprite is hidden and the count is 0. The placement loop then has no pass, so row -1 of the table is never read. For counts one to four the row exists and is exactly as long as the count, so the lookup stays in range as long as the cap holds.

The cap, the table and the sprite lists depend on one another: 9999 is right only for four sprites, and the table needs a row for each possible digit count. I say this in the comment on the constant, next to mOwnerNums. The note at the top of the class gains the limit as well, and the old warning that the value must stay below 10000 goes, because it would no longer be true.

A test should redraw the same row more than once, since the position fault only shows with history: one digit, then four, then three, then four, checking x and visibility each time. Boundary cases are worth pinning for both the ladder and the centre panel: stored 998 and 999 for the step from three digits to four, 9998 for the last exact number, 9999 and 12344 for the cap, and -1 for no digits at all. The centre sprites should also be checked for not having moved.

@@ -2,7 +2,7 @@
  * Drives the arena screen. Awake gathers the ladder rows, top-three slots and rank digit sprites
  * into lists and starts a one-second countdown; OpenWindow asks GameClient for arena data;
  * CheckUpdate redraws every panel from UIArenaManager.Instance.mArenaInfo. Rank numbers are drawn
- * as digit sprites, filled ones digit first. UIArenaManager is a lazily created singleton that
+ * as digit sprites, ones digit first, up to 9999. UIArenaManager is a lazily created singleton that
  * holds the arena data, the shared cooldown mCDTime and the map to return to. StartArena begins
  * fight playback, and ProcessJJCMsg hides the UI during the fight and reloads the saved map
  * afterwards.
@@ -44,6 +44,11 @@
 	/// Filled in reverse in Awake, so index 0 is mOwnerNum3, the ones digit.
 	/// </summary>
 	List<UISprite> mOwnerNums = new List<UISprite>();
+	/// <summary>
+	/// Largest number that the four digit sprites of a ladder row or of mOwnerNums can show.
+	/// Raising it needs more sprites and another row in mDigitPos.
+	/// </summary>
+	const int mMaxShownRank = 9999;
 	List<GameObject> mLadders = new List<GameObject>();
 	List<GameObject> mTops = new List<GameObject>();
 	/// <summary>
@@ -51,16 +56,16 @@
 	/// </summary>
 	int mMaxTopPlayerNum = 3;
 	/// <summary>
-	/// X positions for ladder rank digits; DisPlayLadderInfo picks among them by digit count so
-	/// that numbers of different lengths sit centred on the row.
+	/// X positions for ladder rank digits. Row n - 1 serves a number of n digits and lists them
+	/// ones digit first, so that numbers of different lengths sit centred on the row.
 	/// </summary>
-	float mPos0 = -203;
-	float mPos1 = -184;
-	float mPos2 = -165;
-	float mPos3 = -146;
-	float mPosCenter = -175;
-	float mPosLeft = -156;
-	float mPosRight = -196;
+	static readonly float[][] mDigitPos = new float[][]
+	{
+		new float[] { -175 },
+		new float[] { -165, -184 },
+		new float[] { -156, -175, -196 },
+		new float[] { -146, -165, -184, -203 }
+	};
 	
 	void Awake() 
 	{		
@@ -194,6 +199,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes a rank, stored from zero, onto digit sprites listed ones digit first and returns the
+	/// number of digits written. Numbers above mMaxShownRank are shown as mMaxShownRank.
+	/// </summary>
+	int DrawRankDigits(List<UISprite> sprites, int storedRank)
+	{
+		int num = Mathf.Min(storedRank + 1, mMaxShownRank);
+		int count = 0;
+		while(num != 0)
+		{
+			int yushu = num % 10;
+			sprites[count].spriteName = yushu.ToString();
+			sprites[count].enabled = true;
+			
+			num = num / 10;
+			++count;
+		}
+		// Unused digit sprites are hidden so a shorter rank keeps no digits from an earlier draw.
+		for(int i = count; i < sprites.Count; ++i)
+		{
+			sprites[i].enabled = false;
+		}
+		return count;
+	}
+	
 	void DisPlayLadderInfo()
 	{
 		int j = 0;
@@ -243,53 +273,14 @@
 				{
 					rowSprite.enabled = true;
 				}
-				// Digits are written least significant first. Rank 41 gives 42, which puts 2 in
-				// mNum3 and 4 in mNum2 and leaves i at 2; mNum3 then moves to x -165 and mNum2 to
-				// -184. With four sprites, the value must stay below 10000.
-				int ladderPos = arenaPlayer.mRank + 1;
-				int i = 0;
-				while(ladderPos != 0)
-				{
-					int yushu = ladderPos % 10;
-					tempSprite[i].spriteName = yushu.ToString();
-					tempSprite[i].enabled = true;
-					
-					ladderPos = ladderPos / 10;
-					++i;
-				}
-				// With one digit the ones sprite is centred at -175; with three, the ones, tens
-				// and hundreds sprites go to -156, -175 and -196.
-				if(i < tempSprite.Count)
-				{
-					if(i == 1)
-					{
-						tempSprite[0].transform.localPosition = new Vector3(mPosCenter, tempSprite[0].transform.localPosition.y);
-					}
-					else if (i == 2)
-					{
-						tempSprite[0].transform.localPosition = new Vector3(mPos2, tempSprite[0].transform.localPosition.y);
-						tempSprite[1].transform.localPosition = new Vector3(mPos1, tempSprite[1].transform.localPosition.y);
-					}
-					else if (i == 3)
-					{
-						tempSprite[0].transform.localPosition = new Vector3(mPosLeft, tempSprite[0].transform.localPosition.y);
-						tempSprite[1].transform.localPosition = new Vector3(mPosCenter, tempSprite[1].transform.localPosition.y);
-						tempSprite[2].transform.localPosition = new Vector3(mPosRight, tempSprite[2].transform.localPosition.y);
-					}
-					else if (i == 4)
-					{
-						tempSprite[0].transform.localPosition = new Vector3(mPos3, tempSprite[0].transform.localPosition.y);
-						tempSprite[1].transform.localPosition = new Vector3(mPos2, tempSprite[1].transform.localPosition.y);
-						tempSprite[2].transform.localPosition = new Vector3(mPos1, tempSprite[2].transform.localPosition.y);
-						tempSprite[3].transform.localPosition = new Vector3(mPos0, tempSprite[3].transform.localPosition.y);
-					}
-				}
-				
-				// Unused digit sprites are hidden so a shorter rank keeps no digits from an
-				// earlier draw.
-				for(;i < tempSprite.Count; ++i)
-				{
-					tempSprite[i].enabled = false;
+				// Rank 41 gives 42, which puts 2 in mNum3 at x -165 and 4 in mNum2 at -184. Every
+				// digit shown is placed on each draw, as the row may have held a number of another
+				// length before.
+				int count = DrawRankDigits(tempSprite, arenaPlayer.mRank);
+				for(int i = 0; i < count; ++i)
+				{
+					Transform digit = tempSprite[i].transform;
+					digit.localPosition = new Vector3(mDigitPos[count - 1][i], digit.localPosition.y);
 				}
 			}
 			++j;
@@ -411,23 +402,8 @@
 		mCenterName.MakePixelPerfect();
 		
 		// Uses the same digit method as the ladder, without repositioning. Rank 6 gives 7, shown
-		// on mOwnerNum3 with the other three hidden; a stored rank of -1 gives 0, skips the loop
-		// and hides every digit.
-		int rank =  UIArenaManager.Instance.mArenaInfo.mRank + 1;
-		int i = 0;
-		while(rank != 0)
-		{
-			int yushu = rank % 10;
-			mOwnerNums[i].spriteName = yushu.ToString();
-			mOwnerNums[i].enabled = true;
-			
-			rank = rank / 10;
-			++i;
-		}
-		for(; i < mOwnerNums.Count; ++i)
-		{
-			mOwnerNums[i].enabled = false;
-		}
+		// on mOwnerNum3 with the other three hidden; a stored rank of -1 hides every digit.
+		DrawRankDigits(mOwnerNums, UIArenaManager.Instance.mArenaInfo.mRank);
 		
 		// The maximum of 15 is fixed in the text.
 		mChallengeTime.text = "[8B4513]挑战次数：" + UIArenaManager.Instance.mArenaInfo.mArenaPoint + "/" + 15 + "[-]";
